CNC Operation only takes its cutting feed as an absolute Feedrate in mm/min, so anyone who varies SpindleSpeed must recompute the feed by hand to keep the same chip load. Offer an optional FeedPerRev input in mm per revolution that gives the operation a matching Feedrate. An explicit Feedrate must still win, and a FeedPerRev that cannot be used should produce a warning, not block the operation.

The catalogue of inputs ends with the two extension distances and has no entry for feed per revolution. The only way to set the cutting feed is therefore a finished mm/min figure. That figure depends on the spindle speed, so when someone changes the rpm and leaves the feed alone, the load on each cutting edge changes without any sign of it. Spindle speed is already varied in practice: the tests drive the component at 12000 and 18000 rpm through SpindleSpeed.

The conversion belongs in this component, because both numbers meet in the same settings dictionary just before the operation is built. I could pass FeedPerRev along and let the toolpath builder work it out, but then every reader of the settings would need to learn a second feed unit. Writing the product under the existing Feedrate key means they keep reading mm/min. The new entry goes at the end of the catalogue, so the existing entries keep their positions. The FeedPerRev value itself also stays in the settings under its own name, as the other optional inputs probably do. It still has to be checked that nothing downstream objects to an extra key.

Take SpindleSpeed 12000 and a wanted 0.25 mm per revolution. Today there is no input for the second number, so the user must type 3000 as Feedrate, and then 4500 after moving to 18000 rpm. With the new input, 0.25 gives a Feedrate of 3000 at 12000 rpm and 4500 at 18000 with nothing else touched. If Feedrate 800 is supplied as well, 800 stays in place and a warning says that FeedPerRev is ignored.

Precedence goes by whether a Feedrate is present, not by whether it is sensible. A Feedrate of 0 next to a valid FeedPerRev is therefore left at 0, in line with the present rule that a bad feedrate warns and the value goes out unchanged. A FeedPerRev of zero or less derives nothing and warns. So does a missing or non-positive SpindleSpeed, since there is no honest rpm to multiply by. The tool library may hold a default speed, but guessing at one here could produce a wrong feed, so I prefer to ask for SpindleSpeed explicitly. In all these cases the messages join the same warnings list as the existing feedrate checks, and the operation is still output.

The derivation has to run before those feedrate checks, so that they see the final settings. Without a FeedPerRev value the new branch is skipped, which leaves components that only set SpindleSpeed with the same settings as now. Tests should pin the derived value at two spindle speeds, an explicit Feedrate surviving beside FeedPerRev, and the absence of a Feedrate key, together with a warning, when SpindleSpeed is missing or when FeedPerRev is 0.

@@ -49,7 +49,8 @@
             new Param_Number { Name = "RampLength", NickName = "RampLength", Description = "Default length for entry/exit ramps.", Optional = true },
             new Param_Boolean { Name = "Sort Curves", NickName = "Sort", Description = "Sort curves to minimize travel distance.", Optional = true },
             new Param_Number { Name = "ExtendAtStart", NickName = "ExtendStart", Description = "Distance to extend the toolpath at the start.", Optional = true },
-            new Param_Number { Name = "ExtendAtEnd", NickName = "ExtendEnd", Description = "Distance to extend the toolpath at the end.", Optional = true }
+            new Param_Number { Name = "ExtendAtEnd", NickName = "ExtendEnd", Description = "Distance to extend the toolpath at the end.", Optional = true },
+            new Param_Number { Name = "FeedPerRev", NickName = "FeedPerRev", Description = "Feed per spindle revolution (mm/rev). Multiplied by SpindleSpeed to set the Feedrate when no Feedrate is given.", Optional = true }
         };
 
         protected override IGH_Param[] AllParameters => _allParameters;
@@ -136,6 +137,31 @@
             }
 
             var warnings = new List<string>();
+            // FeedPerRev is converted to a Feedrate in mm/min here, so readers of the settings only
+            // deal with one feed unit. For example, 0.25 mm/rev at 12000 RPM gives Feedrate 3000.
+            // A Feedrate that is already set always wins, whatever its value.
+            if (settings.TryGetValue("FeedPerRev", out var fprObj) && fprObj is double fpr)
+            {
+                if (settings.ContainsKey("Feedrate"))
+                {
+                    warnings.Add("FeedPerRev is ignored because Feedrate is set.");
+                }
+                else if (fpr <= 0.0)
+                {
+                    warnings.Add("FeedPerRev <= 0; no feedrate is derived from it.");
+                }
+                else if (!settings.TryGetValue("SpindleSpeed", out var rpmObj) || !(rpmObj is double rpm) || rpm <= 0.0)
+                {
+                    // Without a usable spindle speed there is nothing to multiply by, so the
+                    // Feedrate setting stays absent.
+                    warnings.Add("FeedPerRev needs a SpindleSpeed > 0; no feedrate is derived from it.");
+                }
+                else
+                {
+                    settings["Feedrate"] = fpr * rpm;
+                }
+            }
+
             // A feedrate is checked only when it is stored as a double. For example, Feedrate 0 or
             // EntryFeedrate -5 adds a warning, but the operation is still output with the value
             // unchanged.
